Patching a work role currently works on one role at a time, so a caller who wants the same change on several roles of one agreement has to write the loop and collect the responses by hand. Offer a single call for that, both async and synchronous, giving back every response in order. Existing implementations of the interface must keep working untouched.

UpdateRoleByIdAsync and its synchronous partner UpdateRoleById each take one agreement id, one workRoleId and a list of PatchOperation values, and each yields one Response. The operations list can hold several changes, but they all land on a single role. Giving roles 11, 12 and 13 of agreement 5 the same change therefore means three calls with identical operations, plus a place to keep three responses. Each caller with that need repeats the same loop.

The obvious home would be two more members on IAgreementWorkRolesApi, but AgreementWorkRolesApi implements that interface, so it would stop compiling until it gained them too, as would any test double. Default interface bodies would avoid this, but they depend on the language version and target framework, which I would have to check first. Extension methods on the interface need neither: they are built only on the existing per-role calls, and every implementation gets them. I keep the async and synchronous pairing, and the synchronous one loops over UpdateRoleById instead of blocking on the new async method, so it introduces no extra wait of its own.

The requests go out one after another, not through Task.WhenAll. That keeps the order predictable and avoids a burst of simultaneous patches against one agreement. With agreement 5 and ids 11, 12, 13, the new call makes three per-role calls in that sequence and returns a list of three responses, the first belonging to role 11. An empty sequence of ids sends nothing and returns an empty list. A repeated id is patched twice, because some operations may not be safe to collapse. The role ids are plain int, since a missing id makes no sense in a batch, while the agreement id stays nullable like everywhere else here.

Whatever Response a role yields is stored and the loop carries on, so the caller inspects each one. If a per-role call throws, the exception ends the batch: earlier roles stay patched and their responses are not returned. That deserves knowing, but swallowing the exception would hide a failure. A test with a fake IAgreementWorkRolesApi should pin the order of ids, the same operations list reaching each call, the matching order of responses, and the empty case. The opening comment should mention the new helpers too.

@@ -2,7 +2,8 @@
  * Declares full create, read, replace, delete and patch calls for agreement work roles, each as an
  * async Task<Response> method paired with a synchronous Response method. Every method takes a
  * nullable id first; the per-role calls add a workRoleId. Listing takes optional filter, sort and
- * paging arguments that default to null, and counting takes only conditions.
+ * paging arguments that default to null, and counting takes only conditions. Extension methods
+ * after the interface apply one list of patch operations to several roles of an agreement.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,4 +38,31 @@
         Task<Response> UpdateRoleByIdAsync(int? id, int? workRoleId, IList<PatchOperation> operations);
         Response UpdateRoleById(int? id, int? workRoleId, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Applies the same PatchOperation values to several roles of one agreement. One request is
+    /// sent per role, in the order of the given ids, and the responses come back in that order.
+    /// </summary>
+    public static class AgreementWorkRolesApiExtensions
+    {
+        public static async Task<IList<Response>> UpdateRolesByIdAsync(this IAgreementWorkRolesApi api, int? id, IEnumerable<int> workRoleIds, IList<PatchOperation> operations)
+        {
+            var responses = new List<Response>();
+            foreach (var workRoleId in workRoleIds)
+            {
+                responses.Add(await api.UpdateRoleByIdAsync(id, workRoleId, operations));
+            }
+            return responses;
+        }
+
+        public static IList<Response> UpdateRolesById(this IAgreementWorkRolesApi api, int? id, IEnumerable<int> workRoleIds, IList<PatchOperation> operations)
+        {
+            var responses = new List<Response>();
+            foreach (var workRoleId in workRoleIds)
+            {
+                responses.Add(api.UpdateRoleById(id, workRoleId, operations));
+            }
+            return responses;
+        }
+    }
 }
